The key of an OdagLinkUsage is the pair of its Link ID and SelectionApp ID, but the key filter and the unique key string can only be obtained from an instance that already holds both referenced objects. Code that knows just the two IDs has to assemble a throwaway usage first. Make it possible, from bare IDs, to get the filter for one usage, the filters for all usages of a link or of a selection app, and the unique key string, and to ask a loaded usage whether it has a given key. Existing key results must stay identical.

The identity of this record is a pair: which link, and which selection app. Both key members work from an instance. GetKeyExpression builds a filter that compares against this.Link.ID and this.SelectionApp.ID, and GetKeyAsUniqueString joins the same two IDs into a string. Neither takes an argument, so the only way to state a key is to own a usage whose two references are set.

That suits a caller that already has the record. The validator is one: it passes entity.GetKeyExpression() to the repository and looks for another row with a different ID. It suits a caller that starts from two Guids much less well. Such a caller creates an OdagLinkUsage, gives it an OdagLink and an App that exist only to carry an ID, and then asks that object for the filter. Forgetting one of the two gives a NullReferenceException, and, as the comment there says, only when the expression is evaluated or translated, which is some distance from the mistake.

There is a second gap beside it. The record ties a link to an app, so the natural questions are also one-sided: which usages does this link have, and which usages point at this app. Nothing next to the Link and SelectionApp properties answers either, so each caller writes its own lambda and has to remember the null check on the reference that the key filter makes.

I want the class that defines the key to state it from IDs too. The plan is a static filter for the full pair, one static filter for each half, a static builder for the unique string, and a small instance method that tells whether a usage already in memory has a given pair. The one-sided filters sit beside the reference they concern, and the full-key members sit beside the existing key members, so someone reading either place finds them together.

The obvious alternative is a constructor that takes two IDs and fills in placeholder Link and SelectionApp objects. I reject it because it makes the throwaway instance official. A usage with hollow references looks like a real one, and if it ever reaches the DbSet for this type, the placeholders would probably be treated as new rows. A filter or a string carries no such risk.

Another option is to overload the existing names with a two-Guid version. The compiler would accept that, but the instance methods appear to belong to the keyed-object contract, and any code that finds them by name through reflection would start to hit an ambiguous match. I have not checked whether such code exists, and distinct names cost nothing, so I use KeyExpressionFor and KeyAsUniqueStringFor.

I leave the body of GetKeyExpression alone. It would be tempting to have it call the new filter with this.Link.ID and this.SelectionApp.ID, but that changes when the IDs are read. Today they are read at evaluation, so a usage whose references are set after the filter is built still works, and one with a null reference fails late. Delegating would read them at once and move the exception. The duplicated comparison is one line, and keeping the timing is worth that.

The string is a different case. GetKeyAsUniqueString reads both IDs immediately, so it can hand them to the static builder with no shift in behaviour. It still dereferences Link first and SelectionApp second, and still throws a NullReferenceException when either is missing. The separator appears twice in the present return statement; I give it one named constant, because a string built from IDs is only useful if it equals the one built from the instance, character for character. Such strings may well serve as lookup keys somewhere, so the format must not move.

Take a link ID of 11111111-1111-1111-1111-111111111111 and an app ID of 22222222-2222-2222-2222-222222222222. At present the string is the first ID, then newline, tab, newline, then the second ID, then newline, tab, newline again: 36 plus 3 plus 36 plus 3, so 78 characters, and only from a usage with both references set. Afterwards the instance method returns the same 78 characters, and KeyAsUniqueStringFor returns them from the two Guids alone.

For the filters, consider three usages: one with that link and that app, one with the same link and another app, and one whose Link is null but which has that app. The present key filter, taken from an instance with the pair, selects the first only. KeyExpressionFor with the two IDs also selects the first only. UsagesOfLinkExpression selects the first and second, and UsagesOfSelectionAppExpression selects the first and third. The third has no link, but that is no reason to hide it from a question about the app.

Guid.Empty needs a decision. I do not reject it in the new members. Each filter tests the reference for null before comparing, so a usage without a link does not match an empty link ID; an absent reference is not the same as one whose ID is empty. The validator already refuses a usage whose link or app is missing or has an empty ID, so a query with Guid.Empty should simply find nothing among validated rows. Throwing would add a failure where an empty result is already right.

HasKey follows the same rule in memory. It returns false when either reference is null, instead of throwing as the string method does, because a usage with half a key does not have the key being asked about. It compares ID values only, so it does not matter whether the caller's IDs come from the same object instances. I write it as plain comparisons and avoid compiling the expression on every call, which would be a heavy way to compare two Guids.

The lambdas have to remain translatable to a query. They use only the operations the current key filter uses: a null test on the reference, an equality on its ID, and a conjunction. The IDs arrive as parameters and are captured as plain Guid values, which is if anything simpler for a query provider than the property chain through this. The namespaces needed for Expression and Func are already in use by GetKeyExpression, so nothing new is imported. As static members and a method, the additions should not register as mapped or serialised properties either, though that rests on how the context is configured.

The tests should pin the equalities first: for a usage with both references, the instance string equals the static one and equals the literal expected text, trailing separator included. Then the three-usage example should run against every filter, once compiled over a list and, where a database test is available, once through the context. A usage with a null Link should be checked against Guid.Empty for the link filter and for HasKey, expecting no match. Finally, one test should build GetKeyExpression before the references are set and evaluate it afterwards, so that the late read is not lost by a well-meant tidy-up.

@@ -4,7 +4,9 @@
  * Immutable flag and a cache. Each setter first swaps an immutable inner object for the result of
  * its ToMutable. Copies come three ways: GetScalarCopy walks references to a chosen depth,
  * GetFullCopy shares the referenced objects, and ToImmutable builds a cached form that keeps only
- * the reference IDs. The record's key is the pair of Link ID and SelectionApp ID.
+ * the reference IDs. The record's key is the pair of Link ID and SelectionApp ID. The key, and
+ * filters on either half of it, can also be had from bare IDs through static members, so a lookup
+ * needs no instance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 		/// </summary>
 		private InnerOdagLinkUsage innerObj;
 		/// <summary>
+		/// Follows each ID in the unique key string, the last one included. Strings built from an
+		/// instance and strings built from bare IDs must be equal, so both rely on this value.
+		/// </summary>
+		private const string KeyPartSeparator = "\n\t\n";
+		/// <summary>
 		/// Forwards to the inner object, so the cache reference travels with whatever inner object
 		/// the wrapper currently holds.
 		/// </summary>
@@ -133,6 +140,18 @@
 		  set { if (innerObj == null) { innerObj = new InnerOdagLinkUsage(); } if (innerObj.Immutable) { innerObj = innerObj.ToMutable(); } innerObj.Link = value; }
 		}
 		
+		/// <summary>
+		/// Gets the filter for all usages of one link, whatever their selection app. Only the ID
+		/// is needed, so no OdagLink has to be loaded or built first.
+		/// </summary>
+		/// <param name="linkId">ID of the link whose usages are wanted.</param>
+		/// <returns>A filter that can be handed to a query.</returns>
+		public static Expression<Func<OdagLinkUsage, bool>> UsagesOfLinkExpression(Guid linkId)
+		{
+			// A usage without a link never matches, not even for Guid.Empty.
+			return x => x.Link != null && x.Link.ID == linkId;
+		}
+
 		public void SelectionAppIdSetId(System.Guid id)
 		{
 			innerObj.SelectionAppIdSetId(id);
@@ -146,6 +165,17 @@
 		{
 		  get { return innerObj.SelectionApp; }
 		  set { if (innerObj == null) { innerObj = new InnerOdagLinkUsage(); } if (innerObj.Immutable) { innerObj = innerObj.ToMutable(); } innerObj.SelectionApp = value; }
+		}
+		/// <summary>
+		/// Gets the filter for all usages that point at one selection app, whatever their link.
+		/// Only the ID is needed, so no App has to be loaded or built first.
+		/// </summary>
+		/// <param name="selectionAppId">ID of the selection app whose usages are wanted.</param>
+		/// <returns>A filter that can be handed to a query.</returns>
+		public static Expression<Func<OdagLinkUsage, bool>> UsagesOfSelectionAppExpression(Guid selectionAppId)
+		{
+			// A usage without a selection app never matches, not even for Guid.Empty.
+			return x => x.SelectionApp != null && x.SelectionApp.ID == selectionAppId;
 		}
 		/// <summary>
 		/// Gets or sets the SelectionAppOrigName.
@@ -504,6 +534,33 @@
 		{
 			base.ModifyUserName(modifiedByUserName);
 		}
+		/// <summary>
+		/// Tells whether this usage ties the given link to the given selection app. A usage that
+		/// lacks either reference has no complete key, so the answer is false.
+		/// </summary>
+		/// <param name="linkId">ID of the link in the key.</param>
+		/// <param name="selectionAppId">ID of the selection app in the key.</param>
+		/// <returns>True if both IDs match this usage's references.</returns>
+		public bool HasKey(Guid linkId, Guid selectionAppId)
+		{
+			return this.Link != null
+				&& this.Link.ID == linkId
+				&& this.SelectionApp != null
+				&& this.SelectionApp.ID == selectionAppId;
+		}
+		/// <summary>
+		/// Gets the filter for the usage with the given key, without needing an instance that
+		/// holds the two references.
+		/// </summary>
+		/// <param name="linkId">ID of the link in the key.</param>
+		/// <param name="selectionAppId">ID of the selection app in the key.</param>
+		/// <returns>A filter that can be handed to a query.</returns>
+		public static Expression<Func<OdagLinkUsage, bool>> KeyExpressionFor(Guid linkId, Guid selectionAppId)
+		{
+			// The IDs are fixed by the call, unlike those in GetKeyExpression, which are read from
+			// the instance when the expression is evaluated.
+			return x => x.Link != null && x.Link.ID == linkId && x.SelectionApp != null && x.SelectionApp.ID == selectionAppId;
+		}
 		public Expression<Func<OdagLinkUsage, bool>> GetKeyExpression()
 		{
 					    // this.Link.ID and this.SelectionApp.ID are read when the expression is
@@ -511,11 +568,22 @@
 					    // references must be set by then or a NullReferenceException follows.
 					    return x => x.Link != null && x.Link.ID == this.Link.ID && x.SelectionApp != null && x.SelectionApp.ID == this.SelectionApp.ID;
 		}
+		/// <summary>
+		/// Gets the unique key string for the given key. It equals what GetKeyAsUniqueString
+		/// returns for a usage with the same two IDs.
+		/// </summary>
+		/// <param name="linkId">ID of the link in the key.</param>
+		/// <param name="selectionAppId">ID of the selection app in the key.</param>
+		/// <returns>Both IDs, each followed by the separator.</returns>
+		public static string KeyAsUniqueStringFor(Guid linkId, Guid selectionAppId)
+		{
+			// For IDs A and B the result is A, then "\n\t\n", then B, then "\n\t\n".
+			return linkId.ToString() + KeyPartSeparator + selectionAppId.ToString() + KeyPartSeparator;
+		}
 		public string GetKeyAsUniqueString()
 		{
-			// Both references must be non-null; for IDs A and B the result is A, then "\n\t\n",
-			// then B, then "\n\t\n".
-			return this.Link.ID.ToString() + "\n\t\n" + this.SelectionApp.ID.ToString() + "\n\t\n";
+			// Both references must be non-null.
+			return KeyAsUniqueStringFor(this.Link.ID, this.SelectionApp.ID);
 		}
 		void global::Repository.Domain.Model.Interfaces.IRebuildableEntity.SetSingleChildOrRef(string propertyName, object singleChildOrRef)
 		{
